These tests leave state behind and leave several documented behaviours unchecked. Dispose clears only the two list variables. The copy test clears the sheet item type setting only on its last line, so a failed assertion leaves it set, and Globals.strItemTypeLib is changed and never put back.

The checks are also narrow:
- sheet scales never cover an attachment that repeats the annotation scale, or a sheet with no attachments;
- only one border cell is ever read;
- a copied library is checked by type names only;
- the library selection for headings is tried with a single library.

Each test should leave a clean environment, and these cases should be pinned down.

Dispose runs after every test and sets MS_CELLLIST and MS_DGNLIBLIST back to null, and nothing else. The library-copy test sets SOLRIMEX_SheetItemTypesInfo twice and clears it only as its very last statement, after the final Assert.Equal. If that assertion fails, xUnit stops the method there and the variable stays set to "x~ODOT" for whatever runs next. The last test assigns Globals.strItemTypeLib = "ODOT" and nothing ever restores the earlier value. So the header's claim that a later test does not see what an earlier one named is only half true.

I want Dispose to own all of this. It should also clear SOLRIMEX_SheetItemTypesInfo and put Globals.strItemTypeLib back to the value it held before the test. xUnit makes a fresh instance of the class for each test, so a readonly field initialised from Globals.strItemTypeLib captures exactly the pre-test value. Dispose can then write that field back. Once Dispose clears the sheet item type variable, the trailing reset inside the copy test is redundant, so it goes. That is not a loosened check, only cleanup moving to the one place that always runs.

I considered a try/finally inside each test instead. It would repeat the same lines in every test that touches configuration, and the class already implements IDisposable for exactly this job. Extending Dispose is the smaller and more honest change. The header comment describes what Dispose does, so it has to be reworded. It also says SheetLibrary serves three tests, and that count changes once new tests use it.

The first gap is in sheet scales. The existing worked example covers an attachment scale that matches the annotation scale (0.05 against 20). It also covers a near-duplicate between two attachments (0.025 and 1/40.2). It never covers a near-duplicate of the annotation scale itself, and never a sheet with no attachments.

I add a second worked example. The annotation scale is 100, and the attachments are 0.01, 1/99.8 and 0.02. Then 0.01 is exactly 1/100. 1/99.8 is about 0.01002, whose reciprocal 99.8 rounds to 100. 0.02 is 1/50. Under the stated rule of annotation scale first, then attachment scales once, the expected list is "1:100", "1:50". I also add a test with annotation scale 50 and no attachments at all. The Design model is not even created there, and only "1:50" should come back.

Both follow the first test's pattern, the second without attachments:
- NewModel for the sheet;
- GetModelInfo, set AnnotationScaleFactor, SetModelInfo;
- CreateDgnAttachment with an empty file name and the "Design" model name;
- projecting propDisplayString.

I give each its own file name so nothing is shared with the first test.

For getITCommonName, the test stores "  CL Main " and expects "CL Main". That shows the ends are trimmed but says nothing about the inside of the value. A careless implementation that collapsed or stripped all whitespace would still pass. I add a shape whose stored value is " CL  Ramp A  ", with two spaces between CL and Ramp. The expected result is "CL  Ramp A": ends gone, interior kept. I place it beside the existing shapes and assert it right after the "CL Main" assertion. The two null assertions stay untouched.

The agency defaults test has one BORDER cell and one AGENCY cell. It cannot tell whether values are read per cell or whether something carries over between cells. A result built on a shared object that is only overwritten where a value exists would pass it.

My new test builds a fresh cell library through SheetLibrary with two border cells:
- BORDER_A gets XBaseLength 34 and YBaseLength 22 on one instance, held in a variable so both SetAsString calls go to it;
- BORDER_B gets only YBaseLength 11.

The expectation is two entries. BORDER_A is 34 and 22. BORDER_B is 0 and 11, with the 0 showing nothing leaked from BORDER_A. I look the entries up with Single on cellName rather than by index. The order in which models come out of a cell library is probably creation order, but nothing the test states depends on it, and I do not want to pin an order the method never promised. AgencyBoxBaseWidth is still absent from the library, so 0 is asserted for both as well.

The copy test asserts only that FindByName("ODOT", target) has item types Other and TitleBlockSheet in that order. A copy that made empty item types with the right names would pass, and such a library would be useless in the target file. So I keep the found library in a local and keep the name assertion. Then I read TitleBlockSheet from the copy through GetItemTypeByName, which the file already uses on libraries. SheetNumber must still carry the label "Sheet Number", and XBaseLength and YBaseLength must exist, checked through ItemType.GetPropertyByName from the same DgnEC namespace. The decoy Other must keep its Unrelated property, since the comment says the decoy is copied too.

For getallprops, the test comment says Globals.strItemTypeLib selects the library, but with only ODOT in the dgnlib that claim is never exercised. A method that took the first library it found, or searched every library for a TitleBlockSheet type, would pass.

The new test writes SheetLibrary into standards.dgnlib and then writes a second library, ALT, into the same file. ALT also holds a TitleBlockSheet type, with property Route labelled "Route Name" and property Sheet without a label. With Globals.strItemTypeLib set to "ALT", the expected list is the four fixed headings followed by "Route Name" and "Sheet". Nothing from ODOT's "Sheet Number" should appear. The unlabelled Sheet also checks the label-else-name rule inside a second library.

I thought about switching the setting back to "ODOT" within the same test and asserting again. That would assume getallprops reads the setting on every call rather than caching the headings, which is more than the comments promise, so I leave it out. Restoring the global afterwards is Dispose's job now.

The added tests reuse existing file names only where the existing ones already do: standards.dgnlib appears in two tests today, and I keep that convention for the dgnlib tests. The scale and cell tests get distinct names so they cannot collide with earlier files. All new calls either already appear in this file or come from the DgnEC types it already imports, along with Linq's Single, which the existing using covers.

Taken together, the tests should pin down a few things:
- a near-duplicate of the annotation scale is suppressed;
- a sheet without attachments yields just its annotation scale;
- only the ends of a common name are trimmed;
- each border cell's defaults stand alone;
- a copied library keeps properties and labels;
- the heading list follows the named library when more than one is present.

With Dispose clearing the third variable and restoring the global, a failure in any one test no longer changes what the others see.

@@ -2,9 +2,10 @@
  * Tests for the Methods helpers that read sheet scales, item type values, agency cell defaults and
  * item type libraries named by configuration. Each test builds DgnFile objects with models,
  * elements and item type libraries, sets any configuration variable involved, calls one method and
- * checks its result. SheetLibrary supplies the same library layout to three tests, and Dispose
- * unsets the two list variables after each test so a later test does not see files named by an
- * earlier one.
+ * checks its result. SheetLibrary supplies the same library layout to five tests, and Dispose
+ * unsets the two list variables and the sheet item type setting after each test and restores
+ * Globals.strItemTypeLib, so a later test does not see files or libraries named by an earlier one,
+ * even when a failed assertion stops a test halfway.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
 {
     public class ItemTypeTests : IDisposable
     {
+        // xUnit makes a new instance for each test, so this holds the value from before the test.
+        private readonly string savedItemTypeLib = Globals.strItemTypeLib;
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("MS_CELLLIST", null);
             Environment.SetEnvironmentVariable("MS_DGNLIBLIST", null);
+            Environment.SetEnvironmentVariable("SOLRIMEX_SheetItemTypesInfo", null);
+            Globals.strItemTypeLib = savedItemTypeLib;
         }
 
         /// <summary>
@@ -82,6 +88,41 @@
         }
 
         [Fact]
+        public void SheetScalesSkipAttachmentsThatRepeatTheAnnotationScale()
+        {
+            DgnFile file = new DgnFile("scales_repeat.dgn");
+            DgnModel sheet = NewModel(file, "Sheet");
+            NewModel(file, "Design");
+            ModelInfo info = sheet.GetModelInfo();
+            info.AnnotationScaleFactor = 100;
+            sheet.SetModelInfo(info);
+            // Worked example: annotation scale 100 comes first as 1:100; 0.01 is exactly 1/100 and
+            // 1/99.8 rounds to the same 1:100, so neither adds a string; 0.02 is 1/50 and is the
+            // only attachment scale left to list.
+            sheet.CreateDgnAttachment("", "Design").DisplayScale = 0.01;
+            sheet.CreateDgnAttachment("", "Design").DisplayScale = 1 / 99.8;
+            sheet.CreateDgnAttachment("", "Design").DisplayScale = 0.02;
+
+            List<string> scales = Methods.getSheetScales(sheet).Select(x => x.propDisplayString).ToList();
+
+            Assert.Equal(new[] { "1:100", "1:50" }, scales);
+        }
+
+        [Fact]
+        public void SheetScalesWithoutAttachmentsHoldOnlyTheAnnotationScale()
+        {
+            DgnFile file = new DgnFile("scales_bare.dgn");
+            DgnModel sheet = NewModel(file, "Sheet");
+            ModelInfo info = sheet.GetModelInfo();
+            info.AnnotationScaleFactor = 50;
+            sheet.SetModelInfo(info);
+
+            List<string> scales = Methods.getSheetScales(sheet).Select(x => x.propDisplayString).ToList();
+
+            Assert.Equal(new[] { "1:50" }, scales);
+        }
+
+        [Fact]
         public void CommonNameIsTrimmedAndNullWithoutItemOrValue()
         {
             DgnFile file = new DgnFile("align.dgn");
@@ -93,12 +134,16 @@
             ShapeElement named = NewShape(model);
             // Surrounding spaces in the stored value are expected to be trimmed.
             new DgnECInstance(named, alignmentItem).SetAsString(Globals.strAlignmentNameITProp, "  CL Main ");
+            ShapeElement spaced = NewShape(model);
+            // Only the ends are trimmed; the double space inside the name stays as stored.
+            new DgnECInstance(spaced, alignmentItem).SetAsString(Globals.strAlignmentNameITProp, " CL  Ramp A  ");
             ShapeElement empty = NewShape(model);
             // An instance with no value set must give null, just like the bare shape with no
             // instance at all.
             new DgnECInstance(empty, alignmentItem);
 
             Assert.Equal("CL Main", Methods.getITCommonName(named));
+            Assert.Equal("CL  Ramp A", Methods.getITCommonName(spaced));
             Assert.Null(Methods.getITCommonName(empty));
             Assert.Null(Methods.getITCommonName(NewShape(model)));
         }
@@ -125,6 +170,32 @@
         }
 
         [Fact]
+        public void AgencyDefaultsAreReadSeparatelyForEachBorderCell()
+        {
+            DgnFile cellLib = new DgnFile("borders.cel");
+            ItemType sheetItem = SheetLibrary(cellLib).GetItemTypeByName("TitleBlockSheet");
+            DgnECInstance wide = new DgnECInstance(NewShape(NewModel(cellLib, "BORDER_A")), sheetItem);
+            wide.SetAsString("XBaseLength", "34");
+            wide.SetAsString("YBaseLength", "22");
+            // BORDER_B sets only YBaseLength, so its XBaseLength must stay 0 rather than pick up
+            // the 34 from BORDER_A.
+            new DgnECInstance(NewShape(NewModel(cellLib, "BORDER_B")), sheetItem).SetAsString("YBaseLength", "11");
+            Environment.SetEnvironmentVariable("MS_CELLLIST", "borders.cel");
+
+            List<AgencyCellDefaults> defaults = Methods.getAgencyCellDefaultValues();
+
+            Assert.Equal(2, defaults.Count);
+            AgencyCellDefaults borderA = defaults.Single(x => x.cellName == "BORDER_A");
+            Assert.Equal(34, borderA.XBaseLength);
+            Assert.Equal(22, borderA.YBaseLength);
+            Assert.Equal(0, borderA.AgencyBoxBaseWidth);
+            AgencyCellDefaults borderB = defaults.Single(x => x.cellName == "BORDER_B");
+            Assert.Equal(0, borderB.XBaseLength);
+            Assert.Equal(11, borderB.YBaseLength);
+            Assert.Equal(0, borderB.AgencyBoxBaseWidth);
+        }
+
+        [Fact]
         public void ItemTypeLibraryIsCopiedFromDgnLibIntoFileOnlyWhenFound()
         {
             SheetLibrary(new DgnFile("standards.dgnlib"));
@@ -140,8 +211,15 @@
             Environment.SetEnvironmentVariable("SOLRIMEX_SheetItemTypesInfo", "x~ODOT");
             // A name that exists copies both item types, decoy included, in their original order.
             Methods.updateItemTypeLibInFile(target);
-            Assert.Equal(new[] { "Other", "TitleBlockSheet" }, ItemTypeLibrary.FindByName("ODOT", target).ItemTypes.Select(x => x.Name));
-            Environment.SetEnvironmentVariable("SOLRIMEX_SheetItemTypesInfo", null);
+            ItemTypeLibrary copied = ItemTypeLibrary.FindByName("ODOT", target);
+            Assert.Equal(new[] { "Other", "TitleBlockSheet" }, copied.ItemTypes.Select(x => x.Name));
+            // The properties come along too, with the label on SheetNumber intact, so the copy can
+            // be used just like the dgnlib original.
+            ItemType copiedSheet = copied.GetItemTypeByName("TitleBlockSheet");
+            Assert.Equal("Sheet Number", copiedSheet.GetPropertyByName("SheetNumber").Label);
+            Assert.NotNull(copiedSheet.GetPropertyByName("XBaseLength"));
+            Assert.NotNull(copiedSheet.GetPropertyByName("YBaseLength"));
+            Assert.NotNull(copied.GetItemTypeByName("Other").GetPropertyByName("Unrelated"));
         }
 
         [Fact]
@@ -156,5 +234,24 @@
             Assert.Equal(new[] { "File Name", "Model Name", "Title Property", "Comments Property", "Sheet Number", "XBaseLength", "YBaseLength" },
                          Methods.getallprops());
         }
+
+        [Fact]
+        public void AllPropsFollowTheLibraryNamedInGlobalsWhenSeveralAreListed()
+        {
+            DgnFile dgnLib = new DgnFile("standards.dgnlib");
+            SheetLibrary(dgnLib);
+            ItemTypeLibrary alternate = new ItemTypeLibrary("ALT", dgnLib, false);
+            ItemType altSheet = alternate.AddItemType("TitleBlockSheet");
+            altSheet.AddProperty("Route").Label = "Route Name";
+            altSheet.AddProperty("Sheet");
+            alternate.Write();
+            Environment.SetEnvironmentVariable("MS_DGNLIBLIST", "standards.dgnlib");
+            Globals.strItemTypeLib = "ALT";
+
+            // Both libraries hold a TitleBlockSheet type; the headings after the fixed four must
+            // come from ALT alone, each label if set, else the name, with nothing from ODOT.
+            Assert.Equal(new[] { "File Name", "Model Name", "Title Property", "Comments Property", "Route Name", "Sheet" },
+                         Methods.getallprops());
+        }
     }
 }
